The set does not record the order in which its SQL scripts were added. getSQLScripts and the written XML both follow whatever order the script cache enumerates, so a sequence laid out in a manifest can change on a load and save. Order matters for SQL, where one script may create what the next one fills.

Scripts should be returned and written in the order they were parsed or created. Code holding the set class should also be able to ask where a script stands and move it elsewhere, with foreign scripts and impossible positions refused and the order left intact. IDimSQLScriptSet and the XML elements stay unchanged.

The set keeps its scripts in scriptCache and nothing else. Parsing stores each finished script there, createSQLScript stores new ones there, and both getSQLScripts and writeInternal walk scriptCache.elements(). The comment in getSQLScripts says plainly that the array is filled in the cache's enumeration order. That cache is keyed by uuid and is probably backed by a hash table, so its enumeration says nothing about when a script arrived.

That is a real gap for this kind of content. SQL scripts are rarely independent: one creates a table, the next loads it, a third adds an index. A person who writes three SQLScript elements in a manifest is expressing a sequence, and the set forgets it the moment the elements are parsed. Whoever reads the array, or the saved file, gets a sequence nobody chose.

Take a manifest whose scripts have the uuids c3, a1 and b2, in that order. Under the present lines getSQLScripts returns an array of length 3 whose order depends only on the cache: it may be a1, b2, c3, or any other arrangement. writeInternal uses the same enumeration, so saving can rewrite the file in that arrangement, and the author's sequence is then lost from the document as well.

I want the set to remember the sequence itself. I add a private list, scriptOrder, holding the uuids of the cached scripts in order. Parsing appends the uuid once the cache has accepted the script, and createSQLScript does the same. For the manifest above the list becomes c3, a1, b2; getSQLScripts returns exactly that, and writeInternal emits the elements in that order. Reading the output back appends them in the same order, so the sequence survives a round trip.

The obvious alternative is to make SQLScriptCache ordered by overriding its storing, removing and enumerating operations. I decide against it because that leans on how the shared DimObjectCache behaves inside, and that base probably serves other kinds of objects which have no need for an order. Sorting on the way out is no better, since a uuid carries no sequence and sorting by it would merely make the wrong order stable.

I keep uuids in the list, not the script objects. The cache finds a script by its uuid, so a list of the same identifiers mirrors the cache's keys directly and does not depend on how a script defines equality. Every read goes back through scriptCache.retrieve, which leaves the cache as the only owner of the scripts. This relies on a script's uuid staying fixed once it is stored; that is probably so, given that it is the key, but it still has to be checked.

The point at which the list changes matters. In parsing and in creation the uuid is appended only after store returns, so a duplicate that makes store throw never reaches the list. In deletion the uuid is taken out right after scriptCache.remove and before the script's own delete runs. That way a deletion refused by the ownership check or by validateDeletion leaves both collections alone, and the uuid is read while the script is still intact.

Remembering arrival order is not enough on its own. If a script has to run before one that already exists, the only ways to get there with a plain append-only list are deleting and recreating everything after it, or editing the XML by hand. So I also add moveSQLScript, which puts a script at a given position, and getSQLScriptPosition, which says where a script stands. The second makes it easy to place one script where another one is, without searching the array.

The position is the index the script has once the move is finished, counted from zero. To honour that, the uuid is taken out first and then inserted. With c3, a1, b2, moving b2 to 0 removes index 2 and inserts at 0, giving b2, c3, a1. Moving c3 to 2 from the same start leaves a1, b2 for a moment and then inserts at the end, giving a1, b2, c3. If I inserted before removing, moves towards the end would land one place short.

Valid positions therefore run from 0 to Count - 1. With three scripts, position 3 is refused with the text "Position 3 is outside 0 to 2." Clamping it to the end would be quieter, but it would hide an arithmetic mistake in a caller who believes the order is now something else. Both checks come before the list is touched, so a refused move leaves the order as it was. Moving a script to the place it already holds simply puts it back.

A script that is not in the set, null included, gets -1 from getSQLScriptPosition, and moveSQLScript turns that into an IllegalArgumentException. I do not reuse cache.deleteError.notOwner, because that key belongs to deletion and its wording probably says so. Whether the resource bundle has a suitable key for a move still has to be checked; until then the two new messages are plain English, which is a small inconsistency I accept over resolving a key that may not exist.

IDimSQLScriptSet stays as it is, so the two new operations are available only to code that holds a DimSQLScriptSetImpl. Exposing them on the interface is a separate decision, since it obliges every implementer. The improved ordering, by contrast, reaches interface users at once through getSQLScripts. The code that builds these sets, with or without a uuid, uses the existing constructors, and those need no change because the list is initialised where it is declared.

What existing callers can notice is confined to sequence. getSQLScripts still returns a fresh array with one entry per script, and each script is still written inside a SQLScript element through its own write. Anyone who relied on the cache's order will see a different one, but that order was never a promise. An empty set still gives an array of length zero and writes no script elements. Lookups in the list are linear, which should be harmless for the number of scripts a manifest is likely to carry.

A test should parse c3, a1, b2 and expect that order from getSQLScripts and from the written elements, then create a fourth script and expect it last. It should delete a1 and expect the rest to keep their order, and check that a failed duplicate leaves the sequence alone. For moves it should cover both directions, the first and last positions, and the refusals of -1, of the script count and of a script from another set, each followed by a check that nothing shifted.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of SQL scripts keyed by uuid, together with an optional server description.
  * parseChildNode builds each SQLScript child into a DimSQLScriptImpl and stores it, and
- * createSQLScript adds new scripts at run time. deleteSQLScript, getSQLScript and getSQLScripts
- * all work on the same scriptCache, which writeInternal walks to emit one SQLScript element per
- * script. The nested SQLScriptCache tells the shared DimObjectCache logic that a script's key is
- * its uuid.
+ * createSQLScript adds new scripts at run time. scriptCache holds the scripts and scriptOrder
+ * holds their uuids in sequence, so every method that adds or removes a script updates both.
+ * getSQLScripts returns the scripts in that sequence and writeInternal emits one SQLScript
+ * element per script in the same sequence: the order of parsing and creation, unless
+ * moveSQLScript has changed it. The nested SQLScriptCache tells the shared DimObjectCache logic
+ * that a script's key is its uuid.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,11 @@
 		/// call InitBlock before the cache is used.
 		/// </summary>
 		private DimSQLScriptSetImpl.SQLScriptCache scriptCache;
+		/// <summary>
+		/// The uuids of the scripts in scriptCache, each once, in the order in which the scripts
+		/// are returned and written.
+		/// </summary>
+		private System.Collections.ArrayList scriptOrder = new System.Collections.ArrayList();
 		#endregion
 
 		#region Methods
@@ -121,6 +128,9 @@
 					try
 					{
 						scriptCache.store(sqlScript);
+						// Reached only when the cache has accepted the script, so a duplicate
+						// never enters the order.
+						scriptOrder.Add(sqlScript.getUuid());
 					}
 					catch (DuplicateKeyException dke)
 					{
@@ -169,6 +179,8 @@
 				// this set's own cache.
 				getUuidCache().addUuid(uuid, "uuid");
 				scriptCache.store(obj);
+				// A new script goes after every script already in the set.
+				scriptOrder.Add(obj.getUuid());
 				return obj;
 			}
 			catch (System.Exception e)
@@ -200,6 +212,8 @@
 						throw new DimException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.deleteError.notOwner"));
 					((AbstractDimObject)script).validateDeletion();
 					scriptCache.remove(script);
+					// The remaining scripts close the gap and keep their order.
+					scriptOrder.Remove(((DimSQLScriptImpl)script).getUuid());
 					((AbstractDimObject)script).delete();
 				}
 			}
@@ -211,13 +225,44 @@
 		
 		public virtual IDimSQLScript[] getSQLScripts()
 		{
-			// The array is sized from the cache before enumerating and then filled in the cache's
-			// enumeration order.
-			IDimSQLScript[] result = new IDimSQLScript[scriptCache.size()];
-			int index = 0;
-			for (java.util.Enumeration en = scriptCache.elements(); en.hasMoreElements(); )
-				result[index++] = (IDimSQLScript)en.nextElement();
+			// The array is new on every call and follows scriptOrder, so changing the array does
+			// not change the order of the set.
+			IDimSQLScript[] result = new IDimSQLScript[scriptOrder.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (IDimSQLScript)scriptCache.retrieve((System.String)scriptOrder[i]);
 			return result;
+		}
+		
+		/// <summary>
+		/// Gives the index at which getSQLScripts returns the script, counted from zero, or -1
+		/// for null and for a script that is not in this set.
+		/// </summary>
+		public virtual int getSQLScriptPosition(IDimSQLScript script)
+		{
+			if (script == null || !scriptCache.contains(script))
+				return -1;
+			return scriptOrder.IndexOf(((DimSQLScriptImpl)script).getUuid());
+		}
+		
+		/// <summary>
+		/// Moves a script of this set so that getSQLScripts returns it at the given position,
+		/// counted from zero. The other scripts keep their order among themselves.
+		/// </summary>
+		public virtual void moveSQLScript(IDimSQLScript script, int position)
+		{
+			// Both checks come before the order is touched, so a refused move leaves it
+			// unchanged.
+			int current = getSQLScriptPosition(script);
+			if (current < 0)
+				throw new java.lang.IllegalArgumentException("The script does not belong to this set.");
+			if (position < 0 || position >= scriptOrder.Count)
+				throw new java.lang.IllegalArgumentException("Position " + position + " is outside 0 to " + (scriptOrder.Count - 1) + ".");
+
+			// The position counts places in the finished order, so the uuid is taken out before
+			// it is inserted again; the last position then appends it.
+			System.Object uuid = scriptOrder[current];
+			scriptOrder.RemoveAt(current);
+			scriptOrder.Insert(position, uuid);
 		}
 		
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
@@ -235,13 +280,13 @@
 				writer.writeEndElement();
 			}
 
-			java.util.Enumeration elements = scriptCache.elements();
-
-			while (elements.hasMoreElements())
+			// Scripts are written in scriptOrder and parseChildNode appends them as it meets
+			// them, so parsing the output gives the same order again.
+			for (int i = 0; i < scriptOrder.Count; i++)
 			{
 				// Each script writes its own content inside an SQLScript element opened here, the
 				// same name parseChildNode looks for.
-				DimSQLScriptImpl script = (DimSQLScriptImpl)elements.nextElement();
+				DimSQLScriptImpl script = (DimSQLScriptImpl)scriptCache.retrieve((System.String)scriptOrder[i]);
 				writer.writeStartElement("SQLScript");
 				script.write(writer);
 				writer.writeEndElement();
